Correcting one detail of a TBL_SYOZOKU row currently means supplying all five columns again. Any text value the caller leaves out is stored as NULL, and a left-out SYOZOKUTINO becomes 0, so a small correction can silently wipe good data.

Callers should be able to say, for each of the five columns, that the stored value must stay as it is. The returned row count must still tell whether the row exists, even when every column is left alone. Callers that ask for nothing special must get exactly today's statement and results.

The statement is a fixed string that assigns SYOZOKUMEI, SYOZOKUKANA, SYOZOKURYAKU, SYOZOKUSEISIKI and SYOZOKUTINO from parameters every time, and ExecuteQuery binds all five. The parameter object has no way to express "I have nothing to say about this column". A null string is a real value here, because it is swapped for DBNull and stored as NULL. For the int there is not even a null, so an unset field is simply 0.

That is the cause of the awkwardness: absence and a deliberate value look the same. A caller who wants to change only the short name has to read the row first and copy the other four values back. If it forgets one, the update succeeds, returns 1 and quietly destroys that column. Reading first also opens a window in which somebody else's change to another column is overwritten with a stale copy.

I can't repair this by giving null a new meaning. Existing callers may rely on null to clear a text column, and the comment in ExecuteQuery states outright that a null string is stored as NULL. Treating null as "leave it alone" would take that ability away without any compile error. It also wouldn't help SYOZOKUTINO, where 0 may well be a legitimate number.

So the intent needs its own place, separate from the value. I add one bool per updatable column to SQL_UPDf108Parameters, named after the column with a Keep prefix and written in the same field-plus-property form as the rest of that class. They default to false, which means "overwrite", so a parameter object built the way it is built today asks for precisely what it asks for today. The two keys get no flag, since they select the row and are not updated.

The next question is what the statement looks like when a column is kept. The obvious route is to drop the column from the SET list, but then keeping all five leaves an empty list, which is not valid SQL. I would have to raise an exception or return early for that case, and an early return would have to invent a row count. I would also have to manage commas between whichever columns remain.

Assigning a kept column to itself avoids all of that. The SET list always has five entries, the commas are fixed, and the statement is valid for every combination of flags. The WHERE clause is untouched, so the count still answers the question described above ExecuteQuery: 0 means no row had that TAIKAINO and SYOZOKUNO. With everything kept, the update leaves the data alone and still returns 1 for a single matching row.

I also consider a constant statement with a CASE expression and five extra bit parameters. It would keep Query a literal, but every existing caller would then send a different and more complicated statement. With the self-assignment, the text built when no flag is set is character for character the present one, which makes compatibility easy to check. The column names passed to the small helper are literals in the class, so no caller data ever reaches the SQL text.

Take a row with TAIKAINO 3 and SYOZOKUNO 12 that holds "A", "B", "C" and "D" in the four text columns and 7 in SYOZOKUTINO. A caller sets the two keys and SYOZOKURYAKU to "X", and nothing else. Under the present lines the other three strings are bound as DBNull and SYOZOKUTINO as 0, so the row ends up as NULL, NULL, "X", NULL and 0. Without any flag, the new lines give the same outcome, as they must.

If the same caller also sets the flags for SYOZOKUMEI, SYOZOKUKANA, SYOZOKUSEISIKI and SYOZOKUTINO, the SET list reads SYOZOKUMEI = SYOZOKUMEI, SYOZOKUKANA = SYOZOKUKANA, SYOZOKURYAKU = @SYOZOKURYAKU, and so on. Only @SYOZOKURYAKU and the two keys are bound. The row becomes "A", "B", "X", "D" and 7, and the call returns 1. No earlier read is needed, and the kept columns come from the row as it stands when the update runs.

The binding has to follow the same flags as the text. SQL Server rejects a statement that names a parameter with no value, so the two must never disagree in that direction. Binding a value the statement doesn't name would probably be harmless, but it would send data that is meant to be ignored, so I skip it. Since each string bind now needs a condition around it, I fold the null branch into a single null-coalescing expression; nesting the present if/else pairs would be harder to read. A null string still becomes DBNull, and an empty string is still stored as an empty string.

Query becomes dependent on the parameters, and that brings one subtle case. Today Query can be read even when the parameters reference is null, because it is a literal. The Parameters setter accepts null, so I fall back to a fresh parameter object inside the getter, which yields the default text. ExecuteQuery with null parameters still fails on the first access to a parameter value or flag, just as it fails now on parameters.SYOZOKUMEI.

When a flag is set and a value is supplied as well, the flag wins and the value is ignored. Throwing would be stricter, but callers may well fill the object from a whole form and then mark the columns they don't want to touch, and that should be convenient. The class summary has to say so. The header's claim that all five columns are always overwritten and the remark that this update can never store NULL in SYOZOKUTINO also need rewording, since a kept NULL stays NULL.

On the calling side, CompetitionManagement builds the parameters with the parameterless constructor and passes the query object to DataAccessClient.Evaluate, and Core has an ExecuteSQL_UPDf108 that takes the parameter object. Neither needs to change, because the constructor and the existing properties stay as they are. If the client carries parameters across a process boundary, it still has to be checked that the new flags travel with them; ordinary public read-write properties give the best chance of that.

A test should first pin the Query text with no flag set against the present literal, and the same with null parameters. Then each flag alone should change only its own assignment. Against a database, I want the example row above, a kept SYOZOKUTINO that is already NULL, a null string without its flag still clearing the column, and all five flags set, returning 1 for an existing row and 0 for a missing one.

@@ -3,7 +3,8 @@
  * the rows matching TAIKAINO and SYOZOKUNO. SQL_UPDf108Parameters carries all seven values.
  * ExecuteQuery binds the four strings with a null-to-DBNull swap and the three ints directly, runs
  * the statement on the inherited Connection and Transaction, and returns the number of rows
- * changed. All five columns are overwritten on every call.
+ * changed. All five columns are overwritten on every call, except those whose Keep flag is set in
+ * the parameters. A kept column is assigned to itself and its value is not bound.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,7 +23,18 @@
 
         public override string Query
         {
-            get { return "UPDATE TBL_SYOZOKU SET SYOZOKUMEI = @SYOZOKUMEI, SYOZOKUKANA = @SYOZOKUKANA, SYOZOKURYAKU = @SYOZOKURYAKU, SYOZOKUSEISIKI = @SYOZOKUSEISIKI, SYOZOKUTINO = @SYOZOKUTINO WHERE TAIKAINO = @TAIKAINO AND SYOZOKUNO = @SYOZOKUNO;"; }
+            get
+            {
+                // Without parameters the text is the one that overwrites all five columns.
+                SQL_UPDf108Parameters current = parameters ?? new SQL_UPDf108Parameters();
+                return "UPDATE TBL_SYOZOKU SET "
+                    + Assignment("SYOZOKUMEI", current.KeepSYOZOKUMEI) + ", "
+                    + Assignment("SYOZOKUKANA", current.KeepSYOZOKUKANA) + ", "
+                    + Assignment("SYOZOKURYAKU", current.KeepSYOZOKURYAKU) + ", "
+                    + Assignment("SYOZOKUSEISIKI", current.KeepSYOZOKUSEISIKI) + ", "
+                    + Assignment("SYOZOKUTINO", current.KeepSYOZOKUTINO)
+                    + " WHERE TAIKAINO = @TAIKAINO AND SYOZOKUNO = @SYOZOKUNO;";
+            }
         }
 
         public SQL_UPDf108Parameters Parameters
@@ -34,6 +46,13 @@
         public SQL_UPDf108(SQL_UPDf108Parameters parameters)
         {
             this.parameters = parameters;
+        }
+
+        // A kept column is assigned to itself rather than left out, so the SET list is never empty
+        // and the row count still tells whether the row exists.
+        private static string Assignment(string column, bool keep)
+        {
+            return column + " = " + (keep ? column : "@" + column);
         }
 
         /// <summary>
@@ -46,28 +65,21 @@
             {
                 SqlCommand cmd = new SqlCommand(Query, Connection, Transaction);
                 SqlParameterCollection queryParameters = cmd.Parameters;
-                // A null string is stored as NULL. The parameter still has to be added, because
-                // SQL Server rejects a statement that names @SYOZOKUMEI without supplying a value
-                // for it.
-                if (parameters.SYOZOKUMEI != null)
-                    queryParameters.Add("@SYOZOKUMEI", System.Data.SqlDbType.VarChar).Value = parameters.SYOZOKUMEI;
-                else
-                    queryParameters.Add("@SYOZOKUMEI", System.Data.SqlDbType.VarChar).Value = DBNull.Value;
-                if (parameters.SYOZOKUKANA != null)
-                    queryParameters.Add("@SYOZOKUKANA", System.Data.SqlDbType.VarChar).Value = parameters.SYOZOKUKANA;
-                else
-                    queryParameters.Add("@SYOZOKUKANA", System.Data.SqlDbType.VarChar).Value = DBNull.Value;
-                if (parameters.SYOZOKURYAKU != null)
-                    queryParameters.Add("@SYOZOKURYAKU", System.Data.SqlDbType.VarChar).Value = parameters.SYOZOKURYAKU;
-                else
-                    queryParameters.Add("@SYOZOKURYAKU", System.Data.SqlDbType.VarChar).Value = DBNull.Value;
-                if (parameters.SYOZOKUSEISIKI != null)
-                    queryParameters.Add("@SYOZOKUSEISIKI", System.Data.SqlDbType.VarChar).Value = parameters.SYOZOKUSEISIKI;
-                else
-                    queryParameters.Add("@SYOZOKUSEISIKI", System.Data.SqlDbType.VarChar).Value = DBNull.Value;
-                // SYOZOKUTINO is a plain int with no null branch, so this update can never store
-                // NULL in that column. An unset field writes 0.
-                queryParameters.Add("@SYOZOKUTINO", System.Data.SqlDbType.Int).Value = parameters.SYOZOKUTINO;
+                // A null string is stored as NULL. Its parameter still has to be added, because
+                // SQL Server rejects a statement that names a parameter without supplying a value
+                // for it. Only a kept column is skipped, since Query does not name its parameter.
+                if (!parameters.KeepSYOZOKUMEI)
+                    queryParameters.Add("@SYOZOKUMEI", System.Data.SqlDbType.VarChar).Value = (object)parameters.SYOZOKUMEI ?? DBNull.Value;
+                if (!parameters.KeepSYOZOKUKANA)
+                    queryParameters.Add("@SYOZOKUKANA", System.Data.SqlDbType.VarChar).Value = (object)parameters.SYOZOKUKANA ?? DBNull.Value;
+                if (!parameters.KeepSYOZOKURYAKU)
+                    queryParameters.Add("@SYOZOKURYAKU", System.Data.SqlDbType.VarChar).Value = (object)parameters.SYOZOKURYAKU ?? DBNull.Value;
+                if (!parameters.KeepSYOZOKUSEISIKI)
+                    queryParameters.Add("@SYOZOKUSEISIKI", System.Data.SqlDbType.VarChar).Value = (object)parameters.SYOZOKUSEISIKI ?? DBNull.Value;
+                // SYOZOKUTINO is a plain int with no null branch, so this update can never set that
+                // column to NULL. An unset field writes 0 unless the column is kept.
+                if (!parameters.KeepSYOZOKUTINO)
+                    queryParameters.Add("@SYOZOKUTINO", System.Data.SqlDbType.Int).Value = parameters.SYOZOKUTINO;
                 queryParameters.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
                 queryParameters.Add("@SYOZOKUNO", System.Data.SqlDbType.Int).Value = parameters.SYOZOKUNO;
                 return cmd.ExecuteNonQuery();
@@ -82,7 +94,8 @@
 
     /// <summary>
     /// Holds the values for one update. The strings may be null, while SYOZOKUTINO and the two keys
-    /// are ints that default to 0.
+    /// are ints that default to 0. The Keep flags default to false. Setting one leaves that column
+    /// of the row as it is, and the value given for the column is ignored.
     /// </summary>
     public class SQL_UPDf108Parameters
     {
@@ -94,6 +107,11 @@
 		private int SYOZOKUTINO_;
 		private int TAIKAINO_;
 		private int SYOZOKUNO_;
+		private bool KeepSYOZOKUMEI_;
+		private bool KeepSYOZOKUKANA_;
+		private bool KeepSYOZOKURYAKU_;
+		private bool KeepSYOZOKUSEISIKI_;
+		private bool KeepSYOZOKUTINO_;
 
 		public string SYOZOKUMEI
 		{
@@ -179,6 +197,66 @@
 			}
 		}
 
+		public bool KeepSYOZOKUMEI
+		{
+			get
+			{
+			return KeepSYOZOKUMEI_;
+			}
+			set
+			{
+			KeepSYOZOKUMEI_ = value;
+			}
+		}
+
+		public bool KeepSYOZOKUKANA
+		{
+			get
+			{
+			return KeepSYOZOKUKANA_;
+			}
+			set
+			{
+			KeepSYOZOKUKANA_ = value;
+			}
+		}
+
+		public bool KeepSYOZOKURYAKU
+		{
+			get
+			{
+			return KeepSYOZOKURYAKU_;
+			}
+			set
+			{
+			KeepSYOZOKURYAKU_ = value;
+			}
+		}
+
+		public bool KeepSYOZOKUSEISIKI
+		{
+			get
+			{
+			return KeepSYOZOKUSEISIKI_;
+			}
+			set
+			{
+			KeepSYOZOKUSEISIKI_ = value;
+			}
+		}
+
+		public bool KeepSYOZOKUTINO
+		{
+			get
+			{
+			return KeepSYOZOKUTINO_;
+			}
+			set
+			{
+			KeepSYOZOKUTINO_ = value;
+			}
+		}
+
 	}
 
 }
